When the message in the status bar's Text panel is wider than the panel, it simply runs into the panel's right edge. Nothing shows that part of it is missing, and the rest can't be read without widening the window. A message that doesn't fit should end in three dots, and the panel's tip should show the whole message while it is cut. When there is room again, the whole message and the panel's usual tip should return. Reading the status bar's text must still give the complete message, and a tip set in the meantime must not be lost.

The bar's Text property puts a leading space in front of the value and, when panels are shown, passes it to SetText. SetText assigns it to the panel's own Text and goes no further. Nobody compares the width of the message with the width of the panel, so a long message is drawn from the left and cut wherever the panel ends. The user gets no hint that more text exists, and the panel's tip is whatever SetTipText last stored.

The underlying cause is that a panel has only one string. It serves both as what the program said and as what is painted. As soon as the painted form may be shorter, those are two different values, and the getter on the bar would hand back the shortened one. So the first thing I need is a place in StatusBarPanelEx for the complete text, next to the record of what was actually put on screen.

I put this in the panel class rather than in StatusBarEx because the tip lives there too, and the two have to switch together. The bar then only has to say when the available width may have changed. Doing the trimming in the bar's Text setter would be shorter, but a message set once and then squeezed by resizing the window would stay wrong, and so would one that was cut and later has room.

Take a font where every character is 6 pixels wide and a Text panel of 100 pixels. With 3 pixels kept free on each side, 94 remain. The message "The Good, the Bad and the Ugly" becomes 31 characters with its leading space, which is 186 pixels. Today all 31 go to the panel and about half of them are seen. With the new code the longest head that fits along with the dots is 12 characters, so the panel shows " The Good, t..." at 90 pixels, and the tip holds the full title without the leading space.

If the same panel grows to 200 pixels, 194 are usable and 186 fit, so the whole title returns along with the tip that was there before. A short message such as "Ready" is 36 pixels with its space. It fits at 100 pixels, so it is painted exactly as it is today and its tip is never touched.

To find the cut I halve the range between a length known to fit and one known not to. The full length is a valid upper bound, because the code only gets there when the text fails to fit even without dots. Dropping one character at a time would also work, but it would measure a long message many times on every step of a window drag. If the cut lands between the two halves of a surrogate pair, I step back one so that no broken character is painted. If not even one character fits, only the dots remain.

TextRenderer is the right tool for measuring, because a native status bar paints with GDI and Graphics.MeasureString tends to give different widths. I turn off padding and prefix handling, so an ampersand in a message counts as a character. The 3-pixel inset is a judgement about the margin the control leaves around text. It should be looked at on screen once, since being a pixel or two generous only cuts slightly early.

The tip needs some care. At the moment the text is first cut, the current ToolTipText is put aside and the complete message takes its place. If SetTipText is called during that time, the normalised value goes to the stored tip and not onto the screen, otherwise the only way to read the message would disappear. When the text fits again the stored tip is put back. While the text is whole, SetTipText keeps its present comparison through Common.SameNames.

SetText must compare against the complete text. If it went on comparing against panel.Text, sending the same long message again would look like a change every time, and sending a message that happens to equal the cut form would be ignored. The result of the assignment still decides whether the panel is shown, so an empty text goes on hiding a panel just as it does now.

Only a springing panel can end up narrower than its contents by design, so fitting is limited to AutoSize.Spring. The Text panel is probably the only one set up that way, while panels sized to their contents simply show everything. I also require a created handle on the parent, because before that the width is only a default and a message set during start-up would be cut against a meaningless number.

The width changes when the window is resized and when a neighbouring panel grows or shrinks, and both should reach the bar as a layout. I therefore refit after base.OnLayout has run, when the new widths are in place. A font change alters the measurement without necessarily laying out the bar itself, so OnFontChanged refits as well. The layout override looks the panel up through Panels and not through GetPanel, since GetPanel may create a missing panel and a layout pass must never do that.

Assigning Text inside a layout may trigger another layout. That is safe as long as the record of the shown text is updated before the assignment. A nested pass then sees the same width and the same complete text, arrives at the same string and assigns nothing. If the record were updated afterwards, the nested pass could mistake the shortened string for a new message.

Other code gets hold of panels through the click callbacks, and it could write to a panel's Text directly. I keep that working: when Text no longer matches what was last shown, the complete text is taken to be the one just written. What does change is that reading a springing panel's own Text can now give the shortened form, so any such reader has to be checked. The bar's Text property keeps returning the whole message.

A test should host the bar on a form with a handle and set a long message at a narrow width. It should check that the panel ends in three dots, that the bar's Text equals the original and that the tip carries the full message. It should then set a tip, widen the form, and expect the whole message with the new tip. I would add a case where a neighbouring panel gains text and takes room from the message, and one where the same long message is set twice, because those depend most on the layout and the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -7,6 +8,34 @@
 /// </summary>
 public class StatusBarPanelEx : StatusBarPanel
 {
+	private const string Ellipsis = "...";
+	// Pixels kept free on each side of the text.
+	private const int TextInset = 3;
+	private const TextFormatFlags MeasureFlags =
+		TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+	private string fullText = string.Empty;
+	private string shownText = string.Empty;
+	// The tip to restore once the text fits again.
+	private string ownTip;
+	private bool shortened;
+
+	/// <summary>
+	/// Gets or sets the complete text, of which the panel may show only the beginning.
+	/// </summary>
+	/// <value>The complete text.</value>
+	public string FullText
+	{
+		// Text written straight to the panel replaces the stored one.
+		get { return Text == shownText ? fullText : Text; }
+		set
+		{
+			fullText = value ?? string.Empty;
+			shownText = Text;
+			FitText();
+		}
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StatusBarPanelEx"/> class.
 	/// </summary>
@@ -24,10 +53,99 @@
 	{
 		string value = Strings.GetShownTip(text, true);
 
-		if (!Common.SameNames(ToolTipText, value))
+		if (shortened)
+		{
+			// The tip shows the complete text now, so the new one has to wait.
+			ownTip = value;
+		}
+		else if (!Common.SameNames(ToolTipText, value))
 		{
 			ToolTipText = value;
 		}
+	}
+
+	/// <summary>
+	/// Shows as much of the complete text as the panel has room for.
+	/// </summary>
+	public void FitText()
+	{
+		string full = FullText;
+		string shown = full;
+
+		// Other panels size to their contents, and without a handle the width is not settled.
+		if (AutoSize == StatusBarPanelAutoSize.Spring && Parent != null && Parent.IsHandleCreated)
+		{
+			int space = Width - 2 * TextInset;
+
+			if (MeasureWidth(full, Parent.Font) > space)
+			{
+				shown = Shorten(full, Parent.Font, space);
+			}
+		}
+
+		UpdateTip(full, shown != full);
+
+		// Stored before Text is set, because that can start another layout.
+		fullText = full;
+		shownText = shown;
+
+		if (Text != shown)
+		{
+			Text = shown;
+		}
+	}
+
+	private void UpdateTip(string full, bool cut)
+	{
+		if (cut)
+		{
+			if (!shortened)
+			{
+				ownTip = ToolTipText;
+				shortened = true;
+			}
+
+			ToolTipText = full.TrimStart();
+		}
+		else if (shortened)
+		{
+			shortened = false;
+			ToolTipText = ownTip;
+		}
+	}
+
+	private static string Shorten(string text, Font font, int space)
+	{
+		int fits = 0;
+		int over = text.Length;
+
+		// Halve the range between a length that fits and one that does not.
+		while (over - fits > 1)
+		{
+			int middle = (fits + over) / 2;
+
+			if (MeasureWidth(text.Substring(0, middle) + Ellipsis, font) <= space)
+			{
+				fits = middle;
+			}
+			else
+			{
+				over = middle;
+			}
+		}
+
+		// Never cut a surrogate pair in two.
+		if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+		{
+			fits--;
+		}
+
+		return text.Substring(0, fits).TrimEnd() + Ellipsis;
+	}
+
+	private static int MeasureWidth(string text, Font font)
+	{
+		return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), MeasureFlags).Width;
 	}
 }
 
@@ -55,7 +173,7 @@
 	public override string Text
 	{
 		// The leading space added by the setter is trimmed back off.
-		get { return (ShowPanels ? GetPanel("Text").Text : base.Text).TrimStart(); }
+		get { return (ShowPanels ? GetPanel("Text").FullText : base.Text).TrimStart(); }
 		set
 		{
 			// A leading space keeps the text off the panel's left border.
@@ -134,10 +252,10 @@
 	{
 		StatusBarPanelEx panel = GetPanel(name);
 
-		if (!Common.TheSameName(panel.Text, text, CompareOptions.None))
+		if (!Common.TheSameName(panel.FullText, text, CompareOptions.None))
 		{
 			// Empty text hides the panel, non-empty text shows it.
-			ShowPanel(panel, !Common.IsEmpty(panel.Text = text));
+			ShowPanel(panel, !Common.IsEmpty(panel.FullText = text));
 		}
 	}
 
@@ -183,6 +301,20 @@
 		Panels.Add(panel);
 		
 		return panel;
+	}
+
+	private void FitTextPanel()
+	{
+		// Layouts can come before the panels exist, so GetPanel must not create one here.
+		if (IsHandleCreated && ShowPanels)
+		{
+			StatusBarPanelEx panel = Panels["Text"] as StatusBarPanelEx;
+
+			if (panel != null)
+			{
+				panel.FitText();
+			}
+		}
 	}
 
 	private void ShowPanel(StatusBarPanel panel, bool show)
@@ -211,6 +343,27 @@
 		base.OnMouseDown(ea);
 		// Tag marks a left button press, so OnPanelClick tells left clicks from others.
 		Tag = ea.Button == MouseButtons.Left ? string.Empty : null;
+	}
+
+	/// <summary>
+	/// Raises the Layout event.
+	/// </summary>
+	/// <param name="ea">A <see cref="System.Windows.Forms.LayoutEventArgs"/> that contains the event data.</param>
+	protected override void OnLayout(LayoutEventArgs ea)
+	{
+		base.OnLayout(ea);
+		// The panels have their new widths only now.
+		FitTextPanel();
+	}
+
+	/// <summary>
+	/// Raises the FontChanged event.
+	/// </summary>
+	/// <param name="ea">A <see cref="System.EventArgs"/> that contains the event data.</param>
+	protected override void OnFontChanged(EventArgs ea)
+	{
+		base.OnFontChanged(ea);
+		FitTextPanel();
 	}
 
     /// <summary>
